When a single experience gain carries the player past more than one level, only the products and minigames that unlock at the final level are recorded as new. Anything unlocked at a level passed on the way is silently left out. Every unlock between the old level and the new one should be recorded, while ordinary one-level gains keep behaving as they do now.

AddExp compares the total after a gain with the threshold of the next level, and when that is reached it writes Exp and calls LevelUp a single time. LevelUp then gathers ids of food, decorations, clothes and minigames by asking for levelRequired == Level, where Level is already the level reached after the whole gain. Nothing in that method knows which level the player came from, so an intermediate level has no chance to match. The comment in AddExp even states that the call happens once when several levels are passed, but the filter never accounts for it.

Take a player at level 4 whose gain ends at level 6, with one food item requiring level 5 and another requiring level 6. Today the equality test runs against 6, so the second id goes into newFood and the first is dropped. Later gains compare against still higher levels, so this path never picks it up again. With a range test of above 4 and up to 6, both ids are recorded. For a gain from level 4 to level 5 the range holds only 5, which for whole-number levels is exactly what equality selects now.

The natural remedy is to hand LevelUp the level held before the gain. AddExp already stores it in aux, but then increments that variable without using it afterwards. I drop the increment and call the variable previousLevel, since it now keeps one meaning throughout. I considered calling LevelUp once per level passed, but each call also saves and schedules a load of PlayerAccountScene, so a two-level gain would save twice and queue the scene twice. One call with a range keeps a single save and a single scene load per gain.

The lower bound has to be exclusive, because products of the previous level belong to an earlier level-up, and the upper bound inclusive, so the level just reached still counts. The existing Where clauses keep skipping ids already in the lists. Level is read into a local once, after Exp has been written, so all four filters share the same upper bound. The early return at level 60 is untouched. When several levels are covered, ids follow the order of each product list rather than the order of levels, which seems harmless for lists of new items. Unlocks missed by earlier gains are not filled in retroactively; this only corrects gains from here on.

LevelUp is private, so its extra parameter affects no caller outside the class, and AddExp keeps its signature. A test should pin down a gain that passes two levels and check that ids from both appear in each of the four lists, that an item requiring the starting level is not added, and that a one-level gain records only the new level's ids. The delayed scene load probably needs some care in such a test.

@@ -457,18 +457,17 @@
 		if (Level == 60) {
 			return;
 		}
-		int aux = Level;
+		int previousLevel = Level;
 		if (applyMultiplier) {
 			expToAdd = (int)(status.ExpMultiplier * expToAdd);
 		}
 		if (expToAdd > 0) {
 			// The next level's entry holds the total needed to reach it. Exp is written before
-			// LevelUp, which reads the new Level, and LevelUp runs once even if one gain passes
-			// several levels.
-			if (Exp + expToAdd >= GetLevelData (aux + 1).totalExpForLevel) {
-				aux++;
+			// LevelUp, which reads the new Level. LevelUp runs once even if one gain passes
+			// several levels, so it is given the old level to cover the ones in between.
+			if (Exp + expToAdd >= GetLevelData (previousLevel + 1).totalExpForLevel) {
 				Exp += expToAdd;
-				LevelUp ();
+				LevelUp (previousLevel);
 			} else {
 				Exp += expToAdd;
 			}
@@ -477,21 +476,23 @@
 
 	/// <summary>
 	/// Appends to GC.I()'s lists the ids of food, decorations, clothes and minigames whose
-	/// levelRequired equals the new Level, skipping ids already present. It then saves and, after a
-	/// 0.1 second DOTween delay, loads PlayerAccountScene with "levelUp".
-	/// </summary>
-	private void LevelUp() {
+	/// levelRequired is above previousLevel and at most the new Level, skipping ids already
+	/// present. A gain that passes several levels therefore records the unlocks of each one. It
+	/// then saves and, after a 0.1 second DOTween delay, loads PlayerAccountScene with "levelUp".
+	/// </summary>
+	private void LevelUp(int previousLevel) {
+		int newLevel = Level;
 		GC.I().newFood.AddRange(Singleton<ProductController>.I.productsFood
-			.FindAll(x => x.levelRequired == Level).Select(x => x.id)
+			.FindAll(x => x.levelRequired > previousLevel && x.levelRequired <= newLevel).Select(x => x.id)
 			.Where(p1 => !GC.I().newFood.Any(p2 => p2 == p1)));
 		GC.I().newDecorations.AddRange(Singleton<ProductController>.I.productsDecoration
-			.FindAll(x => x.levelRequired == Level).Select(x => x.id)
+			.FindAll(x => x.levelRequired > previousLevel && x.levelRequired <= newLevel).Select(x => x.id)
 			.Where(p1 => !GC.I().newDecorations.Any(p2 => p2 == p1)));
 		GC.I().newClothes.AddRange(Singleton<ProductController>.I.productsClothes
-			.FindAll(x => x.levelRequired == Level).Select(x => x.id)
+			.FindAll(x => x.levelRequired > previousLevel && x.levelRequired <= newLevel).Select(x => x.id)
 			.Where(p1 => !GC.I().newClothes.Any(p2 => p2 == p1)));
 		GC.I().newMinigames.AddRange(Singleton<MinigameDataController>.I.minigames
-			.FindAll (x => x.levelRequired == Level).Select (x => x.id)
+			.FindAll (x => x.levelRequired > previousLevel && x.levelRequired <= newLevel).Select (x => x.id)
 			.Where(p1 => !GC.I().newMinigames.Any(p2 => p2 == p1)));
 		GC.I().Save ();
 
